The tutorial only moves forward. A player who taps Next too quickly cannot return to the page they missed; the only way to see it again is to restart from page one. We want players to be able to step back one page at a time from a button, with nothing happening on the first page. Back should respect the same click blocking as Next while a page is still appearing. A Next click on the last page, which changes nothing, must no longer leave clicks blocked, or Back would be dead there. Existing forward behaviour and script calls should otherwise stay as they are.

The controller tracks its position in indexPage, which counts from 1 once a page is up. FirstPage sets it to 1, and NextPage increments it while it is below tutorialPages.Length. Both then do the same thing: hide everything, call DisableObject on the chosen page and call Show on it. Nothing here lowers indexPage by one, so a player on page 3 who wants page 2 has no route except starting over. That is the gap, and the existing page sequence already holds all that is needed to close it.

The less obvious part is the click lock. OnClickedNextPage sets isClicking to true before it calls NextPage, and OnShowed sets it back to false when the page's background has finished appearing. On the last page NextPage does nothing, so no page is shown by that click, and probably nothing calls OnShowed afterwards. The flag then stays true. Today this hardly matters, because Next has nowhere to go from there anyway. Once Back shares the flag, one stray tap on Next at the end would disable Back on the very page where a player is most likely to want it.

Take three pages with indexPage at 3 and isClicking false. Under the present lines a Next click sets isClicking to true, NextPage compares 3 < 3, and nothing is shown. The controller is left at page 3 with the lock held. Under the new lines OnClickedNextPage checks HasNextPage first, gets false and leaves isClicking alone. A Back click then finds the flag false and indexPage above 1, sets the lock and shows page 2. OnShowed releases the lock as it does after a Next.

For the ordinary forward case nothing changes. With indexPage at 1 of three pages and the flag false, a Next click sets the flag and moves to page 2, both before and after. A second tap before OnShowed is ignored in both versions, and a Back tap in that window is now ignored too. That is what I want: jumping away while the background is still appearing is the overlap the lock exists to prevent, whichever direction the tap asks for.

I considered having NextPage return a bool so the click handler could tell whether a page was shown. I decided against it because these methods are documented as event targets, and Unity's inspector only offers methods that return void for a UnityEvent. Changing the return type could quietly break a scene binding. Two small private checks, HasNextPage and HasPreviousPage, give the handlers the same information while every public signature stays as it is. They also keep the rule for each direction in one place, used by both the page method and its click handler.

Another option is a separate lock for Back. That would let a Back tap through while a Next is still in progress, and OnShowed would have to clear two flags without knowing which one it belongs to. One shared flag is simpler and matches what it means, namely that a page is still coming up. PlayerChallengeVJManager also calls Pause on the controller, which probably relies on the same flag, so sharing it should make Back obey a pause with no further work.

Since a third method would need the same four steps, I move them into ShowPage, which takes a page number counting from 1 like indexPage. It assigns indexPage first, then calls HideAll, DisableObject and Show in the order used now. FirstPage passes 1, NextPage passes indexPage + 1 and PreviousPage passes indexPage - 1. HasNextPage drops the separate length check, because indexPage never falls below 0 and so indexPage < tutorialPages.Length already fails for an empty array.

The lower bound needs care. Before any page has been shown indexPage is 0, and on the first page it is 1. Requiring indexPage > 1 covers both, so ShowPage never receives 0 and never indexes the array at -1. A Back click in either state does nothing and does not take the lock, which mirrors the new treatment of Next at the end. ViewerManager and PlayerChallengeVJManager call NextPage directly, and that path still moves forward under the same condition and still does not touch isClicking.

One side effect deserves mention. If a player taps Next on the last page and the tutorial is then restarted through FirstPage, the lock used to be held already while the first page came up; now it is not. That start then behaves like any other call to FirstPage, which does not take the lock itself. It still has to be checked that TutorialPage copes with being shown again after later pages, and that its appearance leads to OnShowed each time. Restarting through FirstPage probably exercises the same path already.

A test should walk forward to page 3 of three, tap Next once more, tap Back and expect page 2. It should also check that a second Back before OnShowed is ignored, that Back after OnShowed reaches page 1, and that Back there leaves page 1 in place with Next still working. A Back before FirstPage should neither throw nor block the next click. The button itself still has to be placed in the scene and bound to OnClickedPreviousPage. The class summary mentions only Next clicks being blocked, so it has to name Back as well.

@@ -3,8 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Drives the tutorial pages in sequence. isClicking blocks further Next clicks until OnShowed
-/// clears it.
+/// Drives the tutorial pages in sequence, forwards and backwards. isClicking blocks further Next
+/// and Back clicks until OnShowed clears it.
 /// </summary>
 public class TutorialController : MonoBehaviour
 {
@@ -103,10 +103,7 @@
     {
         if (tutorialPages != null && tutorialPages.Length > 0)
         {
-            indexPage = 1;
-            HideAll();
-            tutorialPages[indexPage - 1].DisableObject();
-            tutorialPages[indexPage - 1].Show();
+            ShowPage(1);
         }
     }
     /// <summary>
@@ -116,13 +113,41 @@
     public void NextPage()
     {
         // Does nothing on the last page, so extra Next clicks are ignored there.
-        if (tutorialPages != null && tutorialPages.Length > 0 && indexPage < tutorialPages.Length)
-        {
-            indexPage++;
-            HideAll();
-            tutorialPages[indexPage - 1].DisableObject();
-            tutorialPages[indexPage - 1].Show();
-        }
+        if (HasNextPage())
+        {
+            ShowPage(indexPage + 1);
+        }
+    }
+    /// <summary>
+    /// *** แสดงผลหน้าก่อนหน้าของ Tutorial ***
+    /// *ตัว Event สำหรับ Back
+    /// </summary>
+    public void PreviousPage()
+    {
+        // Does nothing on the first page, or before any page has been shown.
+        if (HasPreviousPage())
+        {
+            ShowPage(indexPage - 1);
+        }
+    }
+
+    bool HasNextPage()
+    {
+        return tutorialPages != null && indexPage < tutorialPages.Length;
+    }
+
+    bool HasPreviousPage()
+    {
+        return tutorialPages != null && indexPage > 1;
+    }
+
+    // pageNumber counts from 1, like indexPage.
+    void ShowPage(int pageNumber)
+    {
+        indexPage = pageNumber;
+        HideAll();
+        tutorialPages[indexPage - 1].DisableObject();
+        tutorialPages[indexPage - 1].Show();
     }
     /// <summary>
     /// *** ซ่อนผลการแสดง Tutorial ทุกหน้า***		
@@ -168,8 +193,9 @@
     public void OnClickedNextPage()
     {
         // Only the first click gets through. Later clicks are ignored until OnShowed resets the
-        // flag.
-        if (!isClicking)
+        // flag. On the last page no page is shown, so the flag must stay clear or Back would be
+        // blocked.
+        if (!isClicking && HasNextPage())
         {
             isClicking = true;
             NextPage();
@@ -183,6 +209,19 @@
     {
         isClicking = false;
     }
+
+    /// <summary>
+    /// ***Event : เรียกเมื่อคลิกเพื่อย้อนกลับไป TutorialPage ก่อนหน้า***
+    /// </summary>
+    public void OnClickedPreviousPage()
+    {
+        // Shares the flag with Next, so neither button works while a page is still appearing.
+        if (!isClicking && HasPreviousPage())
+        {
+            isClicking = true;
+            PreviousPage();
+        }
+    }
         
 
     /// <summary>
